The power countdown only works for one fixed setup: a cap of 5 points and 10 minutes per point. Both numbers, and the 50-minute total that follows from them, are written directly into the offline catch-up, the fresh countdown, the power calculation and the label. A different cap or recovery time cannot be set without rewriting the logic in several places, and some of that logic breaks once a full refill takes an hour or more. Both values should be settable on the component, defaulting to today's 5 and 10, and the current behaviour should stay exactly as it is.

The component's job is recovering power over time, and the two numbers behind it, a maximum of 5 and 10 minutes per point, have no single home. InitTime computes `10*(5-GameData._Power)`. CountTime checks `GameData._Power<5` and compares against `50 - _LeaveMinute`. The label uses `%10`, and Start writes `GameData._Power=5` in five separate places. Start also checks `Time.Minutes>50` and `Time.Minutes<50`. Anyone who wants a cap of 8, or 15 minutes per point, has to find every one of these, and several of them depend on the total being under an hour.

I plan to add two public inspector fields, `MaxPower = 5` and `MinutesPerPower = 10`, next to the static `IsPower`. I will also add a small private helper, `FullMinutes()`, that returns their product, which is the length of a countdown from zero power. Public fields suit a MonoBehaviour. The component is created with `AddComponent<TimeManage>()`, and Start runs only on the next frame, so whoever adds it can set the fields right after adding it. With the defaults, every formula below should give exactly what it gives today.

The offline catch-up in Start is where the fixed numbers hurt most. Today it checks `Time.Days>0`, then `Time.Hours>0`, then `Time.Minutes>50`, and each of the three branches repeats the same five lines that fill power. After that, `Time.Minutes<50` enters the borrow logic, which subtracts only `Time.Minutes`. That is fine when a full countdown is shorter than an hour. With `MaxPower = 5` and `MinutesPerPower = 20`, though, a full countdown is 100 minutes. The `Hours>0` branch would then fill power after only 60 minutes away, and the borrow logic would ignore whole hours. So I will fold the span into `offlineMinutes = Time.Days*24*60 + Time.Hours*60 + Time.Minutes`. That leaves one fill branch, `offlineMinutes>FullMinutes()`, then `else if(offlineMinutes<FullMinutes())` for the borrow path, and the borrow arithmetic will use `offlineMinutes` wherever it used `Time.Minutes`.

I need to check that this folding keeps the defaults identical. With `FullMinutes()` equal to 50: any nonzero day count gives at least 1440 offline minutes, which is above 50, so power fills as before. Zero days and a nonzero hour count gives at least 60, which also fills as before. With no days and no hours, `offlineMinutes` equals `Time.Minutes`, so the `>50` and `<50` tests read exactly as before. The odd case of exactly 50 minutes away also stays as it is: neither branch runs and nothing is restored from the save. I am deliberately not touching that case, because this change is about configuration, not about changing the catch-up rules.

One example under the defaults: saved 3:10 with 1h5m offline gives `offlineMinutes = 65`, which is over 50, so power fills, just as the `Hours>0` branch does today. A second example under the new option, with `MinutesPerPower = 20` and a full countdown of 100 minutes: saved `LeaveMinute` 90 and `LeaveSeconds` 30, with 1h10m0s offline. Today's structure would fill power through the hours branch. The new code gets `offlineMinutes = 70`, which is under 100, and the seconds test 30-0 is above 0, so no borrow is needed. The countdown resumes at 20:30, which is correct.

The fill paths inside the borrow logic also set `GameData._Power=5`, and those become `MaxPower`. The explanatory comments above those branches stay true: the 3:10 and 3:40 examples do not depend on the cap. The comment that lists the day, hour and minute branches does become false, so I will rewrite it to describe the folded minute count. The comment saying a full countdown is 50 minutes will refer to `FullMinutes()` and mention 50 only as the default.

InitTime becomes `MinutesPerPower*(MaxPower-GameData._Power)`. It is also called from elsewhere in the program through `GetComponent<TimeManage>().InitTime()`. That call stays valid, and with the defaults it produces the same 20 minutes for power 3 and 0 for power 5.

In CountTime, the power derivation is the least general piece. It takes the first character of `(50 - _LeaveMinute).ToString()` and counts up to it in a loop. That only works while the elapsed minutes are two digits and the step is ten. I will replace it with `elapsedMinutes = FullMinutes() - _LeaveMinute`, keep the guard as `elapsedMinutes>MinutesPerPower`, and set `num = elapsedMinutes / MinutesPerPower`. With the defaults, the guard `50-L>10` is unchanged. For elapsed values from 11 through 50, integer division by 10 equals the leading digit, and 50 gives 5 either way. So 25 minutes left still gives 25/10=2, and 40 or more minutes left still skips the step. With a 20-minute step and 100 minutes in total, 45 minutes left gives 55/20=2, which is right. The digit trick would have read 5 from "55".

The label currently shows `int.Parse(FormatStr(_LeaveMinute))%10`. FormatStr returns an empty string for anything three digits or longer, so once a countdown reaches 100 minutes the `int.Parse` would throw on every tick. Using `_LeaveMinute%MinutesPerPower` removes that failure and follows the configured step. For the default range of 0 to 50 remaining minutes, the result is identical: 25:30 still displays as 5:30. With a 20-minute step, 75 minutes left shows 15, where the fixed code would show 5.

The `Debug.Log` message hard-codes the 5 in its text. I will build it from `MaxPower`, so it reads exactly as before with the default and stays accurate otherwise. The `_Power<5` check that gates the whole tick becomes `_Power<MaxPower`. The doc comment on `IsPower` and the file header will describe the cap and step as configurable, with 5 and 10 as defaults.

A zero `MinutesPerPower` would make the new division and modulo throw. A `MaxPower` below one makes no sense for this countdown. Start will therefore clamp both to at least 1 before doing anything else. CountTime only runs through the `InvokeRepeating` that Start sets up, so the divisions always see clamped values. InitTime only multiplies and cannot fail on a bad value. I am not adding a separate setter or re-clamping each tick, because the fields are meant to be set once before the component starts.

Saved data keeps its meaning. OnApplicationQuit still writes "Time", "LeaveMinute" and "LeaveSeconds" in the same form, and Start reads them back the same way. If a project changes the step between sessions, the saved minutes will be read under the new numbers. That is probably acceptable, because such a change would happen between releases, not at runtime.

A test should pin down default equivalence: offline spans of 0h49m, 0h50m, 0h51m, 1h5m and one day should each produce the same `_LeaveMinute`, `_LeaveSeconds` and power as before. A CountTime tick at 25:30 should still set power 2 and show 5:30. With `MinutesPerPower = 20`, 70 minutes offline from 90:30 should resume at 20:30 instead of filling power. A tick with 45 minutes left should give power 2, and a countdown of 100 or more minutes should update the label without throwing.

@@ -1,6 +1,7 @@
 /*
- * Counts down the recovery of a power value that refills up to 5, one point per 10 minutes, and
- * carries the countdown across app restarts through PlayerPrefs. Start either builds a fresh
+ * Counts down the recovery of a power value that refills up to MaxPower (5 by default), one point
+ * per MinutesPerPower minutes (10 by default), and carries the countdown across app restarts
+ * through PlayerPrefs. Start either builds a fresh
  * countdown with InitTime or subtracts the offline time from the saved minutes and seconds, then
  * schedules CountTime every second. CountTime ticks the remaining time down, derives power from it
  * and shows the time to the next point on a label. OnApplicationQuit writes the quit time and
@@ -9,11 +10,27 @@
 using UnityEngine;
 public class TimeManage : MonoBehaviour {
 	/// <summary>
-	/// Set while power is below 5 and cleared when CountTime restores a point; OnApplicationQuit
-	/// saves the countdown only while it is set.
+	/// Set while power is below MaxPower and cleared when CountTime restores a point;
+	/// OnApplicationQuit saves the countdown only while it is set.
 	/// </summary>
 	static public bool IsPower = false;
 
+	/// <summary>
+	/// Highest power value the countdown refills to. Set it before the component starts.
+	/// </summary>
+	public int MaxPower = 5;
+
+	/// <summary>
+	/// Minutes needed to restore one point of power. Set it before the component starts.
+	/// </summary>
+	public int MinutesPerPower = 10;
+
+	// Length in minutes of a full countdown from zero power.
+	private int FullMinutes()
+	{
+		return MaxPower * MinutesPerPower;
+	}
+
 	private int _TotalSeconds=0;
 
 	private int _LeaveSeconds=0;
@@ -27,6 +44,13 @@
 
     void Start()
     {
+		// A step shorter than a minute or a maximum below one point would break the countdown.
+		if (MinutesPerPower < 1) {
+			MinutesPerPower = 1;
+		}
+		if (MaxPower < 1) {
+			MaxPower = 1;
+		}
 		// The default "1" means no quit time was saved, so the countdown starts fresh from the
 		// current power.
 		if (PlayerPrefs.GetString("Time", "1") == "1")
@@ -40,45 +64,34 @@
 				//计算离线的时间
 				System.DateTime OldTime=System.DateTime.Parse(PlayerPrefs.GetString("Time"));
 
-				// Each branch below compares the day, hour and minute components of this span
-				// separately.
+				// The day, hour and minute components of this span are folded into whole offline
+				// minutes, so a countdown longer than an hour is still compared correctly.
 				System.TimeSpan Time=System.DateTime.Now.Subtract(OldTime);
 				Debug.Log("Day ="+ Time.Days+"Hour="+Time.Hours+"Min="+Time.Minutes+"s="+Time.Seconds);
-
-				// A full countdown from zero power is 50 minutes, so a day, an hour or over 50
-				// minutes away fills power and drops the saved countdown.
-				if(Time.Days>0){
-					GameData._Power=5;
-					ClassTools.UpdatePersonStare("Power",GameData._Power.ToString());
-					PlayerPrefs.DeleteKey("Time");
-	                PlayerPrefs.DeleteKey("LeaveMinute");
-	                PlayerPrefs.DeleteKey("LeaveSeconds");
-				}else if(Time.Hours>0){
-					GameData._Power=5;
+				int offlineMinutes = Time.Days*24*60 + Time.Hours*60 + Time.Minutes;
+
+				// A full countdown from zero power lasts FullMinutes() (50 minutes by default), so
+				// being away longer than that fills power and drops the saved countdown.
+				if(offlineMinutes>FullMinutes()){
+					GameData._Power=MaxPower;
 					ClassTools.UpdatePersonStare("Power",GameData._Power.ToString());
 					PlayerPrefs.DeleteKey("Time");
 					PlayerPrefs.DeleteKey("LeaveMinute");
 					PlayerPrefs.DeleteKey("LeaveSeconds");
-				}else if(Time.Minutes>50){
-					GameData._Power=5;
-					ClassTools.UpdatePersonStare("Power",GameData._Power.ToString());
-					PlayerPrefs.DeleteKey("Time");
-					PlayerPrefs.DeleteKey("LeaveMinute");
-					PlayerPrefs.DeleteKey("LeaveSeconds");
-				}else if(Time.Minutes<50){
+				}else if(offlineMinutes<FullMinutes()){
 
 					// Borrows a minute when the seconds would not stay positive. Example: saved
 					// 3:10 with 1m20s offline gives 10-20<=0, so seconds become 60+10-20=50 and
 					// minutes 3-1-1=1, leaving 1:50. If the borrow makes minutes negative, the
 					// countdown is over and power is filled.
 					if(PlayerPrefs.GetInt("LeaveSeconds", 0)-Time.Seconds<=0){
-						if(PlayerPrefs.GetInt("LeaveMinute", 0)-Time.Minutes-1>=0){
+						if(PlayerPrefs.GetInt("LeaveMinute", 0)-offlineMinutes-1>=0){
 	                        _LeaveSeconds=(60+PlayerPrefs.GetInt("LeaveSeconds", 0) - Time.Seconds);
-	                        _LeaveMinute = PlayerPrefs.GetInt("LeaveMinute", 0) - Time.Minutes-1;
+	                        _LeaveMinute = PlayerPrefs.GetInt("LeaveMinute", 0) - offlineMinutes-1;
 
 
 						}else{
-							GameData._Power=5;
+							GameData._Power=MaxPower;
 							PlayerPrefs.DeleteKey("Time");
 							PlayerPrefs.DeleteKey("LeaveMinute");
 							PlayerPrefs.DeleteKey("LeaveSeconds");
@@ -90,11 +103,11 @@
 						// not recomputed here; the first CountTime tick derives it from the
 						// restored minutes.
 						if(
-							PlayerPrefs.GetInt("LeaveMinute", 0)-Time.Minutes>=0){
-							_LeaveMinute = PlayerPrefs.GetInt("LeaveMinute", 0) - Time.Minutes;
+							PlayerPrefs.GetInt("LeaveMinute", 0)-offlineMinutes>=0){
+							_LeaveMinute = PlayerPrefs.GetInt("LeaveMinute", 0) - offlineMinutes;
 							_LeaveSeconds = PlayerPrefs.GetInt("LeaveSeconds", 0) - Time.Seconds;
 						}else{
-							GameData._Power=5;
+							GameData._Power=MaxPower;
 							PlayerPrefs.DeleteKey("Time");
 							PlayerPrefs.DeleteKey("LeaveMinute");
 							PlayerPrefs.DeleteKey("LeaveSeconds");
@@ -130,9 +143,9 @@
 		_TotalSeconds = 0;
 
 		Debug.Log (GameData._Power);
-		// Ten minutes per missing point: power 3 gives a 20-minute countdown, and power 5 gives
-		// none.
-		_TotalMinute =  10*(5-GameData._Power);
+		// MinutesPerPower minutes per missing point: with the defaults of 10 minutes and a
+		// MaxPower of 5, power 3 gives a 20-minute countdown, and power 5 gives none.
+		_TotalMinute =  MinutesPerPower*(MaxPower-GameData._Power);
 		_TotalHour = 0;
 
 		_LeaveSeconds = _TotalSeconds;
@@ -147,7 +160,7 @@
 	//计时方法
 	public void CountTime()
 	{
-		if (GameData._Power<5) {
+		if (GameData._Power<MaxPower) {
             IsPower = true;
 			// Seconds borrow from minutes and minutes from hours; when all three reach zero, one
 			// point is restored and the saved countdown is dropped.
@@ -178,19 +191,17 @@
 				_LeaveSeconds--;
 			}
 
-			Debug.Log(FormatStr(_LeaveMinute)+":"+FormatStr(_LeaveSeconds)+"后恢复至5点精力");
+			Debug.Log(FormatStr(_LeaveMinute)+":"+FormatStr(_LeaveSeconds)+"后恢复至"+MaxPower+"点精力");
 
             if(IsPower){
-                // Power is the tens digit of 50 minus the remaining minutes, the number of
-                // finished 10-minute steps. Example: 25 left gives 50-25=25, digit 2, so power
-                // becomes 2. While 40 or more minutes remain, the step is skipped.
-                int num = 0;
-                if (50 - _LeaveMinute>10)
+                // Power is the number of finished MinutesPerPower steps: the elapsed minutes,
+                // FullMinutes() minus the remaining minutes, divided by the step. Example with the
+                // defaults: 25 left gives 50-25=25, 25/10=2, so power becomes 2. While the elapsed
+                // minutes are not above one step (40 or more left by default), the step is skipped.
+                int elapsedMinutes = FullMinutes() - _LeaveMinute;
+                if (elapsedMinutes>MinutesPerPower)
                 {
-                    for (int i = 0; i < int.Parse((50 - _LeaveMinute).ToString().Substring(0, 1)); i++)
-                    {
-                        num++;
-                    }
+                    int num = elapsedMinutes / MinutesPerPower;
                     if(GameData._Power != num)
                     {
                         GameData._Power=num;
@@ -206,9 +217,9 @@
             }
            
 
-			// Only the units digit of the minutes is shown, which is the time left in the current
-			// 10-minute step: 25:30 displays as 5:30.
-			GameObject.Find("NotPower_Notice_Label").GetComponent<UILabel>().text=(int.Parse(FormatStr (_LeaveMinute))%10)+":"+FormatStr (_LeaveSeconds);
+			// Only the minutes within the current MinutesPerPower step are shown, which is the time
+			// left in that step: with the default 10-minute step 25:30 displays as 5:30.
+			GameObject.Find("NotPower_Notice_Label").GetComponent<UILabel>().text=(_LeaveMinute%MinutesPerPower)+":"+FormatStr (_LeaveSeconds);
 
 
 		}
